The ceiling fan repeats itself in ways that have started to drift. Its event handlers are listed once for start-up and again for teardown, and the two lists no longer agree: the blades switch keeps its sound handlers after the fan is gone. The choice between light on and light off is split over several exits, and the blade ramp direction is worked out beside a property meant for it that nothing fills. Tidy this up so each rule is stated once and every handler is released on teardown. Light, blade motion and sounds should otherwise behave as they do now.

The clearest problem is in the event hookup. Start attaches handlers to three sources: the destructible, the light switch and the blades switch. OnDestroy detaches from the first two only. TurnOnSound and TurnOffSound therefore stay on turnOnBladesSwitch for as long as that switch lives, whatever happens to the fan.

The cause is structural. The attach list and the detach list are written separately, each with its own null checks, and nothing ties them together. Whoever adds a source to one has to remember the other, and the blades switch is the case where that did not happen. Adding two lines to OnDestroy would cure the symptom, but the next source could be missed in the same way.

The leftover handlers matter when the switch outlives the fan, which is possible because the switch is a separate serialized reference. Flipping it would then call a sound method on a destroyed component. Those methods probably use the fan's own transform to position the sound, in which case Unity raises a missing reference error at the moment a player touches an unrelated switch.

I want one method that knows every source and handler, with a flag saying whether the handlers should end up attached. For each source that is present, it detaches the handlers first and then attaches them if asked. Removing a handler that is not in an event's list does nothing for an ordinary C# event, so the first pass at start-up is harmless. The detach lines serve both directions, and each pair sits a few lines from its counterpart, where a mismatch is easy to spot.

I considered a small helper that takes a Switch and two delegates, since the light switch and the blades switch have the same shape. That would need the exact delegate type behind OnSwitchOn and OnSwitchOff, which Switch declares. Guessing Action there could fail to compile if it is a custom delegate. Writing the method groups directly against the events avoids the question, at the price of a little repetition inside a single method.

One ordering detail changes in Start. Today the initial UpdateLightState call sits inside the light switch block, before the blades handlers are attached. With a single hookup method it runs after all of them. The blades handlers respond only to blades switch events, and the light sync goes through lightSwitch, so I expect no effect. The sync stays behind the turnOnLightSwitch null check, because LightIsSetOn reads that switch's Mode and a fan without a light switch must not reach it from Start.

HandleOnDestructibleHpChange is a pure forwarder: it takes nothing, returns nothing and calls UpdateLightState. The parameterless UpdateLightState has the same signature, so it can be attached to OnHpChange directly. The switch events already use it that way, so the existence of an overload with a parameter is no obstacle. The state change handler is different: it receives the new and previous states, and it has to stay so that the state carried by the event is the one that gets used.

The light decision has three outcomes in the code but only two in reality. A destroyed fan calls Sw_OnSwitchOff and returns early, then LightIsSetOn chooses between Sw_OnSwitchOn and a second Sw_OnSwitchOff. The actual rule is that the light is on when the fan is not destroyed and the switch is on, and off otherwise. Naming the destroyed test as a local and joining it with LightIsSetOn in one condition says exactly that and leaves one call for each outcome.

Two properties of that condition are worth keeping. The check that fanDestructibleBase is not null stays part of the destroyed test, so a destroyed state still counts only when there is a destructible to speak of. The destroyed test also comes first and short-circuits, so for a destroyed fan the light switch is never read, just as the early return ensures now. Reversing the two would look equivalent, yet it would fail for a destroyed fan that has no light switch assigned.

Take a fan with a destructible and a light switch whose Mode is 1. If the state passed in is destroyed, the present code turns the light off and returns; the new condition is false and goes to the same off call. If the state is anything else, both versions reach Sw_OnSwitchOn. With Mode 0 and an intact fan, both end in Sw_OnSwitchOff. Each evaluation still makes exactly one call on lightSwitch.

On the blade side, BladesRotationInputMultiplier is a settable property, while Update works out the same idea in a local called multiplier. The name already describes what is wanted, so I make it a computed property that gives 1 when BladesAreSetOn is true and -1 when it is not. It cannot go stale, because it follows the switch on every read, and Update no longer needs its own copy of the rule.

Update also writes CurrentBladesRotationInput twice, first with a value that may be out of range and then with the clamped one. I would compute the next value in a local and assign only the clamped result. With a maximum of 2, an input of 1.95, a delta of 0.1 and the switch on, the present code stores 2.05 and then 2; the new code stores just 2. From 0.05 with the switch off, the step gives -0.05 and both finish at 0. Mathf.MoveTowards towards either end would be shorter still, but it treats an odd curve, such as one whose last key has a negative time, differently from Clamp, so I keep the existing arithmetic.

The only intended difference in behaviour is on teardown: after the fan is destroyed, its blades switch no longer calls into it. Sounds for a living fan keep the same handlers on the same events. I have no reason to stop a working sound during teardown as well; that would be a new decision about audio and does not belong in a tidy-up.

A test should pin down the hookup first: destroy the fan while its blades switch survives, flip the switch both ways and expect no sound call and no error. Next comes the light, over destroyed and intact states with the switch on and off, plus a fan with no destructible, expecting one call on the light each time. Finally, the ramp should be checked at both limits, since that is where a slip in the sign or the clamp would show.

@@ -43,7 +43,10 @@
     /// </summary>
     private bool LightIsSetOn => turnOnLightSwitch.Mode > 0;
     private bool BladesAreSetOn => turnOnBladesSwitch.Mode > 0;
-    private float BladesRotationInputMultiplier{ get; set; }
+    /// <summary>
+    /// Direction of the blades input: rising while the blades switch is on, falling while it is off.
+    /// </summary>
+    private float BladesRotationInputMultiplier => BladesAreSetOn ? 1f : -1f;
     private float BladesRotationCurveMaximumInput { get; set; }
 
     protected virtual void Start()
@@ -54,40 +57,58 @@
         // curve needs at least one key.
         BladesRotationCurveMaximumInput = bladesRotationCurveKeyframes[bladesRotationCurveKeyframes.Length - 1].time;
 
-        if (fanDestructibleBase != null)
-        {
-            fanDestructibleBase.onStateChange += HandleOnDestructibleStateChange;
-            fanDestructibleBase.OnHpChange += HandleOnDestructibleHpChange;
-        }
+        SetEventSubscriptions(true);
 
+        // Brings the light in line with the switch's starting position.
         if (turnOnLightSwitch != null)
-        {
-            turnOnLightSwitch.OnSwitchOn += UpdateLightState;
-            turnOnLightSwitch.OnSwitchOff += UpdateLightState;
-
-            // Brings the light in line with the switch's starting position.
             UpdateLightState();
-        }
-
-        if (turnOnBladesSwitch != null)
-        {
-            turnOnBladesSwitch.OnSwitchOn += TurnOnSound;
-            turnOnBladesSwitch.OnSwitchOff += TurnOffSound;
-        }
     }
 
     protected virtual void OnDestroy()
     {
+        SetEventSubscriptions(false);
+    }
+
+    /// <summary>
+    /// The only place that lists the fan's event handlers. They are always detached first, which
+    /// does nothing when they are not attached, and attached again only if subscribe is true.
+    /// </summary>
+    private void SetEventSubscriptions( bool subscribe )
+    {
         if (fanDestructibleBase != null)
         {
             fanDestructibleBase.onStateChange -= HandleOnDestructibleStateChange;
-            fanDestructibleBase.OnHpChange -= HandleOnDestructibleHpChange;
+            fanDestructibleBase.OnHpChange -= UpdateLightState;
+
+            if (subscribe)
+            {
+                fanDestructibleBase.onStateChange += HandleOnDestructibleStateChange;
+                fanDestructibleBase.OnHpChange += UpdateLightState;
+            }
         }
 
         if (turnOnLightSwitch != null)
         {
             turnOnLightSwitch.OnSwitchOn -= UpdateLightState;
             turnOnLightSwitch.OnSwitchOff -= UpdateLightState;
+
+            if (subscribe)
+            {
+                turnOnLightSwitch.OnSwitchOn += UpdateLightState;
+                turnOnLightSwitch.OnSwitchOff += UpdateLightState;
+            }
+        }
+
+        if (turnOnBladesSwitch != null)
+        {
+            turnOnBladesSwitch.OnSwitchOn -= TurnOnSound;
+            turnOnBladesSwitch.OnSwitchOff -= TurnOffSound;
+
+            if (subscribe)
+            {
+                turnOnBladesSwitch.OnSwitchOn += TurnOnSound;
+                turnOnBladesSwitch.OnSwitchOff += TurnOffSound;
+            }
         }
     }
 
@@ -99,10 +120,8 @@
 
         // Example with a maximum of 2: switching on at an input of 0.5 reaches 2 after 1.5 seconds
         // and stays there. Switching off then counts down to 0.
-        float multiplier = BladesAreSetOn ? 1f : -1f;
-
-        CurrentBladesRotationInput += Time.deltaTime * multiplier;
-        CurrentBladesRotationInput = Mathf.Clamp(CurrentBladesRotationInput, 0f, BladesRotationCurveMaximumInput);
+        float nextBladesRotationInput = CurrentBladesRotationInput + Time.deltaTime * BladesRotationInputMultiplier;
+        CurrentBladesRotationInput = Mathf.Clamp(nextBladesRotationInput, 0f, BladesRotationCurveMaximumInput);
 
         // The curve value is applied per frame and multiplied by timeScale, so a time scale of 0
         // stops the blades.
@@ -116,11 +135,6 @@
         UpdateLightState(current);
     }
 
-    private void HandleOnDestructibleHpChange()
-    {
-        UpdateLightState();
-    }
-
     private void UpdateLightState()
     {
         // Without a destructible, unspecificed is passed, which never matches destroyed.
@@ -130,14 +144,10 @@
 
     private void UpdateLightState( DestructibleBase.States fanDestructibleState )
     {
+        bool fanIsDestroyed = fanDestructibleBase != null && fanDestructibleState == DestructibleBase.States.destroyed;
+
         // Destruction takes precedence over the light switch position.
-        if (fanDestructibleBase != null && fanDestructibleState == DestructibleBase.States.destroyed)
-        {
-            lightSwitch.Sw_OnSwitchOff();
-            return;
-        }
-
-        if (LightIsSetOn)
+        if (!fanIsDestroyed && LightIsSetOn)
             lightSwitch.Sw_OnSwitchOn();
         else
             lightSwitch.Sw_OnSwitchOff();
